When the receiver refuses a new OSD invoke key combination, the user gets an error dialog, but the settings section keeps the refused keys ticked and shown, and once the dialog is dismissed the status goes back to normal as though they had been saved. The user is left believing in a shortcut that does not work.

After a refused save, the checkboxes and the combination text should show the combination that is still saved, already while the error dialog is displayed. Going back to it must not itself start another save. Successful saves and invalid combinations should behave as they do now.

The weak spot is the tail of the save routine. After calling SetSettings it checks updateResult.Item1.IsSuccess, and on failure it logs the error and runs a dialog. Then, for success and failure alike, it sets OSD_Label_SetSettingsState to its normal text and OSD_Image_OSDHotKey to the info icon. The comment there says so openly: the status is reset either way, and a failure is reported by the dialog. Nothing in that block touches the checkboxes or OSD_Label_LastKeyCombination.

So a refusal leaves the section contradicting the receiver. The boxes keep what the user ticked, the combination text was presumably written from those boxes when the user clicked, and the status looks calm. Once the dialog is closed, nothing tells the user that the keys on show are not the ones that open the OSD. Since this section configures the way into the OSD itself, believing in the wrong shortcut is an awkward mistake to leave someone with.

Take a saved combination of left Ctrl and left Shift, and suppose the user also ticks left Alt, that this passes IsValidKeyCombination, and that SetSettings returns a failure. Under the present lines the dialog appears, and after it closes three boxes are still ticked beside the normal status text and the info icon. Under the new lines, left Alt is unticked again before the dialog opens, the text gives the last saved combination as left Ctrl and left Shift, and the status is the normal one, which is now true.

The value to go back to is latestReceiverSettings.HotKeys.OSDInvoke. The invalid-combination branch of UpdateOSDHotKeysControls already presents exactly that value to the user as the last key saved, so the class has a settled notion of what is in force. The refused combination is written to newSettings, which is a separate object, so the saved value should still be intact when the call fails. I reuse SetOSDSettingsSectionFromHotKeys to fill the boxes instead of writing a second mapping from keys to widgets.

The trap is that setting a GTK check button from code emits Clicked when its state changes, just as a user's click does. That reaches OnOSDSettingsIntChanged, which stops the timer and schedules UpdateOSDHotKeysControls, and by the comment in that handler a valid result restarts the pending save. Left alone, a restore would therefore show the saving status and send the receiver settings it already holds. If the receiver is refusing everything at that moment, it would be worse: each refusal could lead to a fresh attempt as long as boxes keep changing.

I stop that with a flag, isRestoringOSDHotKeys, which is true only while the boxes are being put back and which makes the click handler return at once. The save callback already consults internalUpdate, and reusing it is tempting, but it is tested in the timer callback and not in the click handler, and when it is set the callback merely returns without stopping the timer. It also has a wider meaning, and other code probably sets and clears it around its own work. A flag with a single purpose is easier to reason about. Detaching and reattaching eight handlers would also work, but it is noisier and easier to get wrong. The flag is cleared in a finally block, so an exception while filling the boxes cannot leave the section deaf to the user.

The order matters as well. Today the dialog runs first and the status is reset after it. If the dialog pumps the main loop and does not block the window behind it, a click made meanwhile would have its status overwritten when the dialog returns. I therefore restore everything first and open the dialog last. The controls are then already right while the user reads the message, and nothing is written to them afterwards. The error is still logged before any of this, so a problem in the restore cannot swallow it.

The restore also stops the timer. A click landing between the timer firing and the save running on the main thread may already have queued a call to UpdateOSDHotKeysControls behind it. In that case the save has read the newer boxes, and the queued call then sees the restored combination and may save it once more. That is redundant but harmless, since it carries the value already in force, and I do not think it justifies tracking individual clicks.

For the text, I move the line pair that builds the last-saved wording into BuildLastSavedCombinationText and use it in both situations. The invalid branch produces the same string as before, and a refused save now reads the same way as a combination that was never valid. UpdateOSDHotKeysControls keeps its signature, which matters because it is also called from another part of the class. Likewise, the two status assignments move into ShowOSDHotKeysIdleState, so success and restore share them, and the success path sets the same label and icon as today.

One thing I still have to check is that SetOSDSettingsSectionFromHotKeys clears boxes that are not part of the combination it receives, and does not only tick those that are. Its name suggests that it mirrors the whole combination, and the restore depends on that. It also has to set the boxes before it returns, because the flag covers only the duration of the call.

A test should make SetSettings return a failure and then assert that the eight boxes match the saved combination, that the combination text contains the last-saved wording, that the status is the normal one before the dialog opens, and that no second call to SetSettings follows once the interval has passed. A second case should let the save succeed and confirm that the new boxes stay ticked. A third should check that an ordinary click after a refusal still leads to a save, which proves the flag has been released. An invalid combination should still give the same text as now and no save at all.

I also extend the overview at the top, because its account of the save stops at the successful case and a reader would not otherwise learn that a refusal puts the controls back.

@@ -5,8 +5,10 @@
  * connects signal handlers. Edits to the OSD invoke key combination are debounced: each checkbox
  * click stops a timer and refreshes the status controls on the main thread, and a valid
  * combination restarts the timer. The timer callback then clones the receiver settings and saves
- * the new combination on the main thread. InitializeCachedStrings must run before
- * InitControlsForNetworkMode, which reads its "ConnectButton" entry.
+ * the new combination on the main thread. When the receiver rejects it, the checkboxes and labels
+ * go back to the combination that is still saved, without starting another save.
+ * InitializeCachedStrings must run before InitControlsForNetworkMode, which reads its
+ * "ConnectButton" entry.
  */
 using Solnerel.Types;
 using Gtk;
@@ -548,6 +550,10 @@
 			}
 		}
 
+		// True only while the OSD invoke checkboxes are put back to the saved combination. Setting a
+		// checkbox from code raises Clicked as a user click does, and those clicks must not start a save.
+		private bool isRestoringOSDHotKeys = false;
+
 		private void SaveHotKeysSettingsTimerCallback(object state)
 		{
 			// During an internal update the callback returns without stopping the timer, so its
@@ -574,17 +580,22 @@
 				newSettings.HotKeys.OSDInvoke = keyCombination;
 
 				var updateResult = MainWindow.Receiver.SetSettings(null, newSettings);
-				if (!updateResult.Item1.IsSuccess)
+				if (updateResult.Item1.IsSuccess)
+				{
+					ShowOSDHotKeysIdleState();
+				}
+				else
 				{
 					MainWindow.Log.Error(updateResult.Item1, nameof(SaveHotKeysSettingsTimerCallback));
+
+					// The controls are put back before the dialog opens, so they already show the
+					// combination in force while the user reads the message, and nothing is
+					// written over them once the dialog returns.
+					RestoreSavedOSDHotKeys();
+
 					var dialog = new MessageDialog(this, StringHelper.LoadString("KeyboardShortcuts_Title"), StringHelper.LoadString("KeyboardShortcuts_ApplyFailed_Description"), null, MessageType.Error, ButtonsType.Ok);
 					dialog.Run(null, HideNotificationWindow.None);
 				}
-
-				// The status label and icon are reset whether the save succeeded or failed; a
-				// failure is reported by the dialog above.
-				OSD_Label_SetSettingsState.Text = StringHelper.LoadString("OSD_Label_SetSettingsState");
-				OSD_Image_OSDHotKey.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-dialog-info", Gtk.IconSize.Menu);
 			}
 		});
 		}
@@ -605,6 +616,10 @@
 
 		private void OnOSDSettingsIntChanged(object sender, EventArgs e)
 		{
+			// Clicks raised by RestoreSavedOSDHotKeys are not user edits; handling them would save
+			// the combination that is already saved.
+			if (isRestoringOSDHotKeys) return;
+
 			// Each click stops the pending save, and UpdateOSDHotKeysControls restarts it when the
 			// result is valid; three quick clicks therefore lead to a single save one interval
 			// after the last valid one.
@@ -635,8 +650,7 @@
 				labelSetSettingsState = StringHelper.LoadString("KeyboardShortcuts_BadCombination");
 				// For an invalid combination the saved one from latestReceiverSettings is shown,
 				// and the timer stays stopped, so nothing is saved.
-				labelLastKeyCombination = StringHelper.LoadString("KeyboardShortcuts_LastKeySaved") + Environment.NewLine
-						+ KeyTranslator.BuildString(latestReceiverSettings.HotKeys.OSDInvoke, KeyTranslator.KeyLength.LongVersion);
+				labelLastKeyCombination = BuildLastSavedCombinationText();
 				pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-dialog-error", Gtk.IconSize.Menu);
 			}
 
@@ -644,6 +658,46 @@
 			OSD_Label_LastKeyCombination.Text = labelLastKeyCombination;
 			OSD_Image_OSDHotKey.Pixbuf = pixbuf;
 		}
+
+		/// <summary>
+		/// Put the OSD invoke checkboxes and labels back to the saved combination
+		/// </summary>
+		private void RestoreSavedOSDHotKeys()
+		{
+			// A save that is still pending belongs to the checkboxes about to be replaced.
+			saveHotKeysSettingsTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+			isRestoringOSDHotKeys = true;
+			try
+			{
+				SetOSDSettingsSectionFromHotKeys(latestReceiverSettings.HotKeys.OSDInvoke);
+			}
+			finally
+			{
+				isRestoringOSDHotKeys = false;
+			}
+
+			OSD_Label_LastKeyCombination.Text = BuildLastSavedCombinationText();
+			ShowOSDHotKeysIdleState();
+		}
+
+		/// <summary>
+		/// Build the text that presents the saved OSD invoke combination as the last one saved
+		/// </summary>
+		private string BuildLastSavedCombinationText()
+		{
+			return StringHelper.LoadString("KeyboardShortcuts_LastKeySaved") + Environment.NewLine
+					+ KeyTranslator.BuildString(latestReceiverSettings.HotKeys.OSDInvoke, KeyTranslator.KeyLength.LongVersion);
+		}
+
+		/// <summary>
+		/// Show the status label and icon used when no save is pending
+		/// </summary>
+		private void ShowOSDHotKeysIdleState()
+		{
+			OSD_Label_SetSettingsState.Text = StringHelper.LoadString("OSD_Label_SetSettingsState");
+			OSD_Image_OSDHotKey.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-dialog-info", Gtk.IconSize.Menu);
+		}
 		#endregion
 	}
 }
